The recorder setup and the profile training on the DPM/Dragon intro form are two separate steps. After finishing the setup wizard the user is dropped back on the intro form and has to click "Train" to start the second step. For callers that run this as one guided sequence, that extra stop is needed and easy to miss. Callers should be able to ask for the training wizard to open right after setup finishes successfully. This must not happen if setup was cancelled or the recorder is no longer connected. Existing callers must keep today's behaviour unless they opt in.

Today the intro form has two independent click handlers. btnSetUpDpm_Click builds a setup wizard from a new DpmDragonTrainingSetupWizardVM and shows it modally inside a using block. It ignores the DialogResult that ShowDialog returns. btnTrainSource_Click builds a DpmDragonTrainingProfileWizardVM, creates the training wizard, assigns WizardForm and shows it, also inside a using block. Nothing links the two. So a user who completes setup always lands back on the intro form and must start training by hand.

The option I want is an opt-in public bool property, ContinueWithTrainingAfterSetup, defaulting to false. A property keeps both ways of creating the form working. The settings panel creates the form with a single view-model argument. The form manager registers it by type and probably creates it reflectively. A second constructor overload would work for the settings panel. For a reflectively created form it is riskier, and a setter is just as easy to use from a using block before ShowDialog. With the default false, every existing caller sees exactly what it sees now.

To open the training wizard from two places without copying the view-model setup, I move the body of btnTrainSource_Click into a private OpenTrainingWizard method. That method keeps the exact order of the current code: build the view model, build the wizard, set WizardForm, then ShowDialog(this). The comment explaining why WizardForm is set there moves with it. The click handler then only logs and calls that method, so the manual path behaves as before.

In the setup handler I now keep the DialogResult. The training wizard opens only when three things hold: the option is on, the setup wizard returned DialogResult.OK, and btnTrainSource.Enabled is true. The setup wizard probably closes with OK when its last page is finished and with Cancel otherwise, but that still has to be checked in the wizard form. I open training after the using block rather than inside it. That way the setup wizard is already closed and disposed, and only one wizard exists at a time, both owned by the intro form.

I check btnTrainSource.Enabled rather than reading the view model directly. CreateBindings already binds that button's Enabled to IsDpmConnected, and the comment there promises that neither wizard can be opened without a connected recorder. Reusing the bound state keeps that promise in one place. If the recorder is unplugged during setup, the binding has probably already disabled the button, since the view model raises property changes, and the chained training does not start. So the binding comment stays true and needs no change.

Some examples. With the property left at false, the user finishes setup with OK and the form stays on the intro page, exactly as now. With the property set to true, a recorder connected and setup finished with OK, the training wizard opens at once with the same view model and DragonProfile that a click on the button would use. With the property true and setup cancelled, setUpResult is Cancel and nothing else opens. With the property true, setup returning OK, but IsDpmConnected now false, btnTrainSource.Enabled is false and nothing opens. The user sees the disabled button just as after any disconnect.

Some edge cases. The training wizard's own result is not used, so closing it returns the user to the intro form, the same as a manual run. The Trace entry for btnTrainSource_Click is written only on a real click. The chained path logs through the new method's own entry, which keeps the trace honest about what the user did. HelpID, the bindings and the constructor stay as they are.

A test should pin down the default: with the property untouched, an OK from setup opens no second wizard. It should also cover the three-way condition: with the option on, a Cancel from setup opens nothing, a disabled training button opens nothing, and only OK plus an enabled button opens the training wizard. Finally, it should confirm that WizardForm is still set before the training dialog is shown on both paths.

@@ -15,6 +15,14 @@
         /// View Model of this Intro Form.
         /// </summary>
         private SrInternalSourceTrainingVM _vm;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the training wizard opens directly after the setup wizard has been
+        /// finished with OK. Defaults to false, which leaves the user on this form after setup.
+        /// </summary>
+        public bool ContinueWithTrainingAfterSetup { get; set; }
         #endregion
 
         #region Constructor
@@ -52,6 +60,22 @@
             btnSetUpDpm.DataBindings.Add("Enabled", _vm, "IsDpmConnected", false, DataSourceUpdateMode.Never);
             btnTrainSource.DataBindings.Add("Enabled", _vm, "IsDpmConnected", false, DataSourceUpdateMode.Never);
         }
+        /// <summary>
+        /// Opens the training wizard for the Dragon profile of the view model as a dialog of this form.
+        /// </summary>
+        private void OpenTrainingWizard()
+        {
+            Trace.LogEnter("FrmDpmDragonTrainingIntro", "OpenTrainingWizard");
+            DpmDragonTrainingProfileWizardVM dragonTrainWizardVM = new DpmDragonTrainingProfileWizardVM(_vm.DpmAccessor, _vm.DictationPlayback, _vm.DragonProfile);
+            using (FrmDpmDragonTrainingWizard<DpmDragonTrainingProfileWizardPages> trainWizard = new FrmDpmDragonTrainingWizard<DpmDragonTrainingProfileWizardPages>(dragonTrainWizardVM, _vm))
+            {
+                // Set after the wizard is built and before it is shown, so the view model can
+                // reach the form while the dialog runs; the wizard's constructor cannot rely on
+                // it.
+                dragonTrainWizardVM.WizardForm = trainWizard;
+                trainWizard.ShowDialog(this);
+            }
+        }
         #endregion
         #region Private Events
         /// <summary>
@@ -64,9 +88,17 @@
             Trace.LogEnter("FrmDpmDragonTrainingIntro", "btnSetUpDpm_Click");
             // ShowDialog does not dispose the form when it closes, so the using block does. The
             // wizard also receives the intro view model.
+            DialogResult setUpResult;
             using (FrmDpmDragonTrainingWizard<DpmDragonTrainingSetupWizardPages> setUpWizard = new FrmDpmDragonTrainingWizard<DpmDragonTrainingSetupWizardPages>(new DpmDragonTrainingSetupWizardVM(_vm.DpmAccessor, _vm.DragonProfileName), _vm))
             {
-                setUpWizard.ShowDialog(this);
+                setUpResult = setUpWizard.ShowDialog(this);
+            }
+            // The setup wizard is disposed before training opens, so only one wizard exists at a
+            // time. The bound Enabled state of btnTrainSource decides whether training may follow,
+            // in case the recorder was disconnected during setup.
+            if (ContinueWithTrainingAfterSetup && setUpResult == DialogResult.OK && btnTrainSource.Enabled)
+            {
+                OpenTrainingWizard();
             }
         }
         /// <summary>
@@ -77,15 +109,7 @@
         private void btnTrainSource_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmDpmDragonTrainingIntro", "btnTrainSource_Click");
-            DpmDragonTrainingProfileWizardVM dragonTrainWizardVM = new DpmDragonTrainingProfileWizardVM(_vm.DpmAccessor, _vm.DictationPlayback, _vm.DragonProfile);
-            using (FrmDpmDragonTrainingWizard<DpmDragonTrainingProfileWizardPages> trainWizard = new FrmDpmDragonTrainingWizard<DpmDragonTrainingProfileWizardPages>(dragonTrainWizardVM, _vm))
-            {
-                // Set after the wizard is built and before it is shown, so the view model can
-                // reach the form while the dialog runs; the wizard's constructor cannot rely on
-                // it.
-                dragonTrainWizardVM.WizardForm = trainWizard;
-                trainWizard.ShowDialog(this);
-            }
+            OpenTrainingWizard();
         }
         #endregion
     }
